The texts this window builds from the engine's answer have holes when a value is absent. After a connection test without guest numbers, host name or node list, the summary reads "0 Knoten ()" and shows bare labels for VMs and containers, so nobody can tell "none" from "not reported". The test mode notice likewise ends at "Adressen:" when there are no test addresses. Values the engine does not report should be recognisable as unknown, a lone node's name should serve when cluster and host are both absent, and complete answers must read exactly as today.

Describe turns the engine's answer into one line: version, cluster or host, node count with names in brackets, then VM and container numbers. Every value goes into the template as it comes from J.S or J.A, with no check apart from the choice between cluster and host. That choice tests Length on the cluster text, so J.S probably returns an empty string for an absent field, and J.A probably returns an empty array. An absent field therefore vanishes and leaves its label and separators standing.

Take an answer with version "8.2", one node "pve01", and nothing for cluster, host, vms and containers. Today the line is "Proxmox VE 8.2 ·  · 1 Knoten (pve01) ·  VM(s),  Container". The name slot is blank although the name stands a few characters further on, and the guest numbers are simply gone. With the new behaviour it becomes "Proxmox VE 8.2 · pve01 · 1 Knoten (pve01) · ? VM(s), ? Container". An answer with vms "0" still says "0 VM(s)", and that is the distinction that counts: zero is a finding, a question mark is a missing one.

I considered dropping missing parts from the line altogether. That would look tidier, but it hides exactly what the user should notice after a connection test, and it would need the sentence split into several smaller texts. The present sentence is a single Lang.F template, and the template is probably also the lookup key for translations. Keeping it character for character and changing only what is filled in leaves that lookup alone. A plain question mark also needs no translation of its own, unlike a word such as "unbekannt", so I keep it as one constant.

The node list needs its own decision. With no nodes the line currently says "0 Knoten ()", which claims a count that cannot be right, because a server that answers is itself a node. I treat an empty list as not reported, so both the count and the brackets show the question mark. If nodes are present but one lacks a name, the count stays as it is and only that name becomes a question mark; two nodes, the second unnamed, give "2 Knoten (pve01, ?)" instead of a trailing comma and a space.

For the name slot the order stays cluster first, then host. Only when both are empty do I look at the nodes, and only when there is exactly one, because then the node is the system. With several nodes and no cluster name, picking the first would present one member as the whole, so the question mark is the honest answer there. The part that follows the summary, about a newly remembered certificate, keeps its text and its condition.

The test mode notice has the same fault in a smaller form. It joins the test addresses into a sentence ending in "Adressen: {0}", so an empty list leaves the sentence hanging. I join the addresses first and, if nothing comes out, show the same opening followed by a statement that no addresses are named. The existing template is untouched for the case with addresses. The alternative sentence is a new text, so whether a translation entry has to be added for it still has to be checked; probably the German text appears until then.

The constructor still takes the same info node, so the place that opens the window with it and sets the owner is unaffected. Tests should pin a complete answer, with cluster and with host only, to the present wording, since that must not move. Beyond that they should cover zero guests against absent guest numbers, an empty node list, an unnamed node among several, and the name slot with one node and with two when cluster and host are both absent. For the test mode, one case with addresses and one without is enough.

@@ -10,6 +10,9 @@
 /// <summary>Proxmox VE über die REST-API mit API-Token (Rolle PVEAuditor): Knoten, Token aus dem Tresor, Test und Scan – nur GET.</summary>
 public sealed class ProxmoxScanWindow : ApiScanWindow
 {
+    /// <summary>Platzhalter für Werte, die die Engine nicht gemeldet hat (nicht zu verwechseln mit 0).</summary>
+    private const string Missing = "?";
+
     public ProxmoxScanWindow(JsonNode info) : base(info, "proxmox", "proxmoxScan", "proxmoxTest",
         Lang.T("Proxmox VE (REST-API, nur lesend)"), Lang.T("Proxmox VE über die REST-API lesen"),
         Lang.T("Liest per REST-API (Proxmox VE 7.x–9.x, Einzelknoten und Cluster) Version, Subscription und Paketquellen, Updates, Zertifikate, Datenträger (SMART), Netzwerk, Storage, VMs und Container samt Snapshots und Konfiguration, Sicherungsjobs und deren Ergebnisse, HA, Replikation, Ceph, Firewall und Benutzer – ausschliesslich lesend (nur GET-Anfragen, Positivliste, Anmeldung nur mit API-Token). Token-Geheimnis, Subscription-Schlüssel und Notizen werden nie übernommen."))
@@ -45,7 +48,13 @@
         Inputs.Children.Add(VaultHint);
         Inputs.Children.Add(IgnoreCert); Inputs.Children.Add(Capture); Inputs.Children.Add(Save); Inputs.Children.Add(TestButton);
         FillTargets(J.A(info?["settings"], "servers"));
-        if (TestMode) Status.Text = Lang.F("Testmodus (VALSANEX_PROXMOX_TEST): keine Verbindung, die Engine liest die Testdatei. Adressen: {0}", string.Join(", ", J.Strings(info, "testHosts")));
+        if (TestMode)
+        {
+            string hosts = string.Join(", ", J.Strings(info, "testHosts"));
+            Status.Text = hosts.Length > 0
+                ? Lang.F("Testmodus (VALSANEX_PROXMOX_TEST): keine Verbindung, die Engine liest die Testdatei. Adressen: {0}", hosts)
+                : Lang.T("Testmodus (VALSANEX_PROXMOX_TEST): keine Verbindung, die Engine liest die Testdatei. Es sind keine Testadressen angegeben.");
+        }
     }
 
     protected override JsonObject Args(string target) => new()
@@ -55,9 +64,30 @@
 
     protected override string VaultKey(string target) => VaultService.ProxmoxKey(target);
 
+    private static string OrMissing(string value) => value.Length > 0 ? value : Missing;
+
+    /// <summary>Cluster- oder Hostname; fehlen beide, der Name des einzigen Knotens.</summary>
+    private static string SystemName(JsonNode? r)
+    {
+        if (J.S(r, "cluster").Length > 0) return J.S(r, "cluster");
+        if (J.S(r, "host").Length > 0) return J.S(r, "host");
+        var nodes = J.A(r, "nodes");
+        return nodes.Count == 1 ? OrMissing(J.S(nodes[0], "node")) : Missing;
+    }
+
+    /// <summary>Anzahl der Knoten; eine leere Liste heisst „nicht gemeldet“, denn wer antwortet, ist selbst ein Knoten.</summary>
+    private static string NodeCount(JsonNode? r)
+    {
+        int count = J.A(r, "nodes").Count;
+        return count > 0 ? count.ToString() : Missing;
+    }
+
+    private static string NodeNames(JsonNode? r) =>
+        OrMissing(string.Join(", ", J.A(r, "nodes").Select(n => OrMissing(J.S(n, "node")))));
+
     protected override string Describe(JsonNode? r) =>
-        Lang.F("Proxmox VE {0} · {1} · {2} Knoten ({3}) · {4} VM(s), {5} Container", J.S(r, "version"),
-            J.S(r, "cluster").Length > 0 ? J.S(r, "cluster") : J.S(r, "host"), J.A(r, "nodes").Count,
-            string.Join(", ", J.A(r, "nodes").Select(n => J.S(n, "node"))), J.S(r, "vms"), J.S(r, "containers"))
+        Lang.F("Proxmox VE {0} · {1} · {2} Knoten ({3}) · {4} VM(s), {5} Container", OrMissing(J.S(r, "version")),
+            SystemName(r), NodeCount(r), NodeNames(r),
+            OrMissing(J.S(r, "vms")), OrMissing(J.S(r, "containers")))
         + (J.B(r, "newPin") ? "\n" + Lang.T("Zertifikat gemerkt – Fingerabdruck oben mit der Anzeige in Proxmox vergleichen. ") + J.S(r, "fingerprint") : "");
 }
